A report with output Export can only be written as html, rtf or pdf. Any other ExportFormat is silently treated as pdf, so a report that asks for xls ends up as PDF content at its ExportPath, and the figures cannot be worked with in a spreadsheet. Export should also honour xls, csv, txt and mht, in upper or lower case, and write real files of those kinds, which are then opened as today. A missing format, and any format still not supported, should go on giving a pdf. Print, preview and e-mail should behave as they do now, with e-mail always sending a pdf.

When a report comes back with Output set to Export, the handler lowercases its ExportFormat, with null counting as pdf, and compares the result with html and then rtf. Everything else falls into the last branch, which calls ExportToPdf on the ExportPath. The comment above the check says so openly and even gives xls as an example of a value that ends up as pdf.

That fallback makes sense for a value nobody can interpret, but it is a poor answer for xls. The setting names a well-known kind of file, and nothing tells the user that it was ignored. Suppose a report has ExportFormat "xls" and ExportPath "C:\temp\list.xls". Under the present lines the format becomes "xls", matches neither comparison, and ExportToPdf writes PDF content to list.xls. StartExportedReport is then given that same path, and whatever program it probably launches for the extension meets a file that is not a workbook.

The need is therefore narrow: more values of ExportFormat have to lead to their own export. I pick xls and csv because a list of figures is most useful in a spreadsheet, txt for plain text, and mht because it keeps a web page and its pictures in one file where html may spread over several. Image and document formats are left alone. They raise questions about resolution and layout that this setting has no room to answer, so they keep the pdf fallback.

The calls I need are ExportToXls, ExportToCsv, ExportToText and ExportToMht, each with only a path. The report already offers ExportToHtml, ExportToRtf and ExportToPdf in that shape, and these probably come from the reporting library that cJTReportTemplet builds on, where the other four belong to the same family. Building against the library version in use has to confirm that. I stay away from xlsx for the same reason: it is a later addition to such libraries and may not be present in this one.

Adding four more else-if branches where the comparison stands today would work, but it would put a seven-way choice two levels deep inside a method whose real subject is where the report goes: printer, file, mail or preview. I prefer to move the choice of file format into a private method of its own, WriteExportFile, which takes the report and switches on the format. The Export branch then reads as two steps, write the file and open it. The method can be static, since it needs only the report's own ExportFormat and ExportPath.

The rule for null and unknown values moves along unchanged. A report with ExportFormat null still gets "pdf", reaches the default case and calls ExportToPdf. "PDF" becomes "pdf" and lands in the same place, and so does an empty string or something like "doc". "HTML" and "rtf" still reach the calls they reach today. With the example above, "xls" or "XLS" now selects ExportToXls, so list.xls holds a workbook, and StartExportedReport gets the same path as before.

One consequence deserves to be stated plainly. Any report that is configured with xls, csv, txt or mht today, and has quietly been producing a pdf, will start producing what its setting says. That is the purpose of the change, but if such a report has an ExportPath ending in .pdf, the content will no longer match the extension. I do not want to correct the path here, because the path is chosen elsewhere and is also what gets opened. Whether such settings exist should be checked where ExportFormat and ExportPath are filled in.

E-mail needs a decision too, since the same report object carries ExportFormat there. The EMail branch writes a pdf to a memory stream and hands that stream to SendRepEmail, without looking at the format. SendRepEmail probably names the attachment as a pdf, so sending a workbook through it would require changes beyond this place. I leave the call as it is and say in a comment that the format does not apply there, because a reader who sees more export formats could otherwise take it for an oversight.

The comments have to follow. The one that cites xls as a value exported as pdf would become false, so its new version next to the switch uses doc as the example instead. The method summary mentions ExportFormat without saying which values count, and it should list them now that there are seven. The note at the top of the file describes how the handler branches, and gains a sentence about the format and its fallback. cJTEvent objects are created from many forms with the existing constructors, and none of those is affected, since the new method is private.

A test should pin the mapping from format to file content: one small report exported with each of the seven values, checking that the xls, csv, txt and mht files do not begin with the PDF signature. It should also cover null, "PDF" and "doc", which must all still give a PDF, and "XLS" in capitals to hold the case rule. A mail run with ExportFormat "xls" should still hand a PDF stream to SendRepEmail. Opening one csv file with Norwegian letters by hand is worthwhile as well, because the encoding is left to the library's default.

@@ -1,7 +1,8 @@
 /*
  * Part of cJTEvent that handles the end of the background report job. It reads the RepResult
  * placed in e.Result and branches first on the report type, then on the report's Output text, with
- * Preview as the fallback for any other value.
+ * Preview as the fallback for any other value. An exported report is written in the format named
+ * by its ExportFormat, with pdf as the fallback for any other value.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Runs on the UI thread when bgw_genreport_DoWork is done: closes the wait form and hands
         /// the report built there to its output (Preview, Print, Export to ExportPath in
-        /// ExportFormat, or EMail as pdf to the address given as ExportPath).
+        /// ExportFormat, which may be pdf, html, mht, rtf, xls, csv or txt, or EMail as pdf to the
+        /// address given as ExportPath).
         /// </summary>
         private void bgw_genreport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -58,27 +60,15 @@
             }
             else if (rep.Output == "Export")
             {
-                // A null format counts as pdf, and any value other than html or rtf, e.g. PDF or
-                // xls, also exports as pdf.
-                string s_format = (rep.ExportFormat ?? "pdf").ToLower();
-                if (s_format == "html")
-                {
-                    rep.ExportToHtml(rep.ExportPath);
-                }
-                else if (s_format == "rtf")
-                {
-                    rep.ExportToRtf(rep.ExportPath);
-                }
-                else
-                {
-                    rep.ExportToPdf(rep.ExportPath);
-                }
+                WriteExportFile(rep);
                 StartExportedReport(rep.ExportPath);
             }
             else if (rep.Output == "EMail")
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    // The mail always carries a pdf; ExportFormat applies to the Export output
+                    // only.
                     rep.ExportToPdf(ms);
                     // The stream is rewound after the export has written to it, so SendRepEmail
                     // reads the PDF from its first byte; the stream is disposed once the send
@@ -92,5 +82,40 @@
                 rep.JTShowPreview();
             }
         }
+
+        /// <summary>
+        /// Writes the report to its ExportPath in the format named by its ExportFormat: pdf, html,
+        /// mht, rtf, xls, csv or txt, in upper or lower case.
+        /// </summary>
+        private static void WriteExportFile(cJTReportTemplet rep)
+        {
+            // A null format counts as pdf, and any value without a case of its own below, e.g. PDF
+            // or doc, also exports as pdf.
+            string s_format = (rep.ExportFormat ?? "pdf").ToLower();
+            switch (s_format)
+            {
+                case "html":
+                    rep.ExportToHtml(rep.ExportPath);
+                    break;
+                case "mht":
+                    rep.ExportToMht(rep.ExportPath);
+                    break;
+                case "rtf":
+                    rep.ExportToRtf(rep.ExportPath);
+                    break;
+                case "xls":
+                    rep.ExportToXls(rep.ExportPath);
+                    break;
+                case "csv":
+                    rep.ExportToCsv(rep.ExportPath);
+                    break;
+                case "txt":
+                    rep.ExportToText(rep.ExportPath);
+                    break;
+                default:
+                    rep.ExportToPdf(rep.ExportPath);
+                    break;
+            }
+        }
     }
 }
